The backup window test checks that the backup file exists and is listed first with its description, but never that the file holds any data, so an empty archive would pass. There is also no test for having several backups and going back to an older one, which is a main reason to keep them.

Please extend the tests so that a backup made through the window is shown to bring lost data back unchanged, and so that restoring either of two backups yields the data as it was when that one was made. All existing checks should stay.

The window test ends with three checks: the file at `zip` exists, `BackupUtility.BackupList.Backups[0].Location` equals that path, and the description is "before the update". All three concern the wrapping of the backup. None of them looks at what is inside, and the test never puts anything into the data folder either. It only creates the folder, so even a correct backup has nothing of the test's own to carry.

That leaves a plain hole. Suppose the window passes the right location and description but the archive comes out with no entries. `File.Exists(zip)` is still true, the location still matches and the description still matches, so the test passes. A user would find out only when trying to recover something, which is the worst moment to learn it.

The direct remedy is to give the test a known file, make the backup through the window, delete the file and ask `BackupUtility.Restore` to bring it back. The alternative is to open the archive with a zip reader and look for an entry. I prefer the round trip, because it does not tie the test to entry names or to the archive's layout. What matters to the user is that the data returns, and that is what the check states.

For the content I take every byte value once, from 0 to 255, so 256 bytes. A file written with text would not notice a restore that goes through a text encoding or changes line endings. With the full range, a byte such as 0x0D or 0xFF that gets altered on the way makes the comparison of `content` with `File.ReadAllBytes(file)` fail.

In concrete terms, with an empty archive the present lines give true for existence and equal strings for the list entry, hence a pass. Under the new lines the marker is deleted first, so either `Restore(zip)` returns false and the assertion stops there, or it returns true and reading the missing file throws. Both fail the test. With a sound archive the marker reappears with its 256 bytes and the test passes.

The order inside that test matters. The checks on the backup list stay ahead of the restore, because restoring probably touches the list as well, and I want the description check to speak about what the window recorded. Deleting the marker before restoring matters just as much. If it stayed in place, a restore that does nothing would leave the right bytes there and look successful.

Restoring needs a little more setup than the window test has today. The restore test assigns a new `UltraCalendarInfo` to `Utilities.CalendarInfo` before creating `FormMain`, while the window test sets only the main form. I assume the restore reloads calendar data and so relies on that instance. Since `Utilities.CalendarInfo` is static, skipping it would make the window test depend on whatever ran earlier. Both tests therefore need the same steps, and a third one is about to need them too, so I put them in one helper, `UseFreshDataFolder`, which returns the data folder. The restore test keeps its `data` variable and gets exactly the steps it performs now, in the same order.

The second gap is the choice between backups. With a single archive, a restore that ignores its argument and always takes the latest backup cannot be told apart from a correct one. So I add a case that writes one state, backs it up to one path, writes another state, backs that up to a second path, and then restores the older file by its path. If the argument were ignored, the bytes 4, 5, 6, 7, 8 would still be there where 1, 2, 3 are expected.

The lengths of those two states are deliberate. The later one has five bytes and the earlier one three. A restore that writes over an existing file without cutting it short would leave 1, 2, 3, 7, 8, and the comparison catches that. Equal lengths would hide it. The case then restores the newer backup as well, which gives the five bytes again and shows that going back does not use up or damage the other archive.

I do not assert the position of either archive in `BackupList` after these restores. Whether restoring an older backup should move it to the front is a separate question about the list, and the new case is about the data. Pinning an order here would turn a guess into a requirement.

The marker files follow the naming the restore test uses, "test-" plus a new guid plus ".bin", so they cannot collide with anything the program itself writes into the folder. `WriteDataFile` creates one and returns its path. I do not add a cleanup block to the window test or to the new case, because each call to `UseFreshDataFolder` starts from a new settings path under the temp folder, and `TempDir` folders are left behind by design. The `finally` block in the restore test stays as it is.

Everything here goes through calls the tests make already: `BackupUtility.Backup` with a `BackupInfo`, `BackupUtility.Restore` with a path, and the settings and form setup. The rest is `File`, `Path` and LINQ, and `System.IO` and `System.Linq` are surely imported, since `Path` and `OfType` are in use. No production code needs to change. If one of the new checks fails, it points at a real fault in backing up or restoring, which is the purpose of adding them.

@@ -21,6 +21,31 @@
             string dir = Path.Combine(Path.GetTempPath(), "SelmezoDataTests", Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             return dir;
+        }
+
+        /// <summary>
+        /// Points the program at a settings file in a fresh temp folder, gives it an empty calendar
+        /// and a main form, and returns the data folder, which exists by then. Tests that back up
+        /// or restore need all of these.
+        /// </summary>
+        private static string UseFreshDataFolder()
+        {
+            ProgramSettings.SetSettingsFile(Path.Combine(TempDir(), "ProgramSettings.xml"));
+            string data = ProgramSettings.SaveDataLocation;
+            Directory.CreateDirectory(data);
+            Utilities.CalendarInfo = new UltraCalendarInfo();
+            Utilities.MainForm = new FormMain();
+            return data;
+        }
+
+        /// <summary>
+        /// Writes a marker file with a unique name into the data folder and returns its path.
+        /// </summary>
+        private static string WriteDataFile(string data, byte[] content)
+        {
+            string file = Path.Combine(data, "test-" + Guid.NewGuid().ToString("N") + ".bin");
+            File.WriteAllBytes(file, content);
+            return file;
         }
 
         [Fact]
@@ -107,11 +132,10 @@
         [Fact]
         public void BackupWindowWritesTheBackupItIsGiven()
         {
-            // ProgramSettings is pointed at a file in a fresh temp folder, and the data folder it
-            // derives is created so the backup has a folder to read.
-            ProgramSettings.SetSettingsFile(Path.Combine(TempDir(), "ProgramSettings.xml"));
-            Directory.CreateDirectory(ProgramSettings.SaveDataLocation);
-            Utilities.MainForm = new FormMain();
+            // The data folder holds one file with every byte value, so the backup has something to
+            // carry and any change to its content on the way shows.
+            byte[] content = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+            string file = WriteDataFile(UseFreshDataFolder(), content);
             string zip = Path.Combine(TempDir(), "manual.vbackup");
             using (FormBackup form = new FormBackup())
             {
@@ -136,17 +160,19 @@
             // 0, ahead of any made earlier.
             Assert.Equal(zip, BackupUtility.BackupList.Backups[0].Location);
             Assert.Equal("before the update", BackupUtility.BackupList.Backups[0].Description);
+
+            // An archive that merely exists could still be empty. The file is deleted first, so
+            // only the backup can bring it back.
+            File.Delete(file);
+            Assert.True(BackupUtility.Restore(zip));
+            Assert.Equal(content, File.ReadAllBytes(file));
         }
 
         [Fact]
         public void BackupIsRestored()
         {
             // The portable program keeps its data in a Data folder beside the executable.
-            ProgramSettings.SetSettingsFile(Path.Combine(TempDir(), "ProgramSettings.xml"));
-            string data = ProgramSettings.SaveDataLocation;
-            Directory.CreateDirectory(data);
-            Utilities.CalendarInfo = new UltraCalendarInfo();
-            Utilities.MainForm = new FormMain();
+            string data = UseFreshDataFolder();
             // A unique file name keeps this test's marker file apart from other data in the
             // folder; the finally block deletes it.
             string file = Path.Combine(data, "test-" + Guid.NewGuid().ToString("N") + ".bin");
@@ -171,5 +197,30 @@
                 File.Delete(file);
             }
         }
+
+        [Fact]
+        public void EitherOfTwoBackupsCanBeRestored()
+        {
+            // The later content is longer than the earlier one, so a restore that writes over the
+            // file without cutting it short leaves a tail and fails the comparison.
+            byte[] earlier = { 1, 2, 3 };
+            byte[] later = { 4, 5, 6, 7, 8 };
+            string file = WriteDataFile(UseFreshDataFolder(), earlier);
+            string folder = TempDir();
+            string older = Path.Combine(folder, "older.vbackup");
+            string newer = Path.Combine(folder, "newer.vbackup");
+
+            BackupUtility.Backup(new BackupInfo { Location = older, Description = "older" });
+            File.WriteAllBytes(file, later);
+            BackupUtility.Backup(new BackupInfo { Location = newer, Description = "newer" });
+
+            // The backup that is named is the one restored, not simply the latest.
+            Assert.True(BackupUtility.Restore(older));
+            Assert.Equal(earlier, File.ReadAllBytes(file));
+
+            // Going back leaves the newer backup usable.
+            Assert.True(BackupUtility.Restore(newer));
+            Assert.Equal(later, File.ReadAllBytes(file));
+        }
     }
 }
